Saving an overlay throws away everything in the source shapefile's table. Each written shape gets only a running "Id", so names, codes or heights stored with the original shapes are missing from the converted file. The overlay should keep each shape's original attributes next to the running "Id". A source with no .dbf beside it should still read and save as it does today.

Today `read` loads only geometries through `Shapefile.ReadAllGeometries`, so the .dbf beside the .shp is never opened. `save` then builds each feature from scratch with an `AttributesTable` holding just "Id", set to `features.Count`. The projection to the target system is fine. But any information a user kept in the source table, such as a building name or a layer code, does not survive the round trip into `{name}_overlay.shp`. That is the gap.

The fix keeps the attribute tables alongside the geometries. When a .dbf sits next to the file, `read` uses `Shapefile.ReadAllFeatures` and stores each feature's `Geometry` and `Attributes` in two lists that share an index. Without a .dbf, reading features would probably fail, so `read` falls back to `ReadAllGeometries` exactly as now and leaves the attribute list empty. I could keep whole `IFeature` objects instead of two lists. But `draw` and the `ConvertFilter` path already work on the `geometries` list, and keeping it untouched means `draw` needs no change at all.

In `save`, the loop walks geometries by index so each one can be paired with its table. "Id" stays first and keeps the same value as before: the loop index equals what `features.Count` was at that point. The source fields are copied after it. A source column named "Id" in any letter case is skipped. Dbf field names are not case sensitive, so a second "ID" column would collide in the written file, and adding the same key twice to the table would throw. The running index is what the overlay has always carried, so it wins. If the attribute list is shorter than the geometry list, as it is when there is no .dbf, a shape simply gets "Id" alone. The comment on `save` needs a line saying that attributes are carried over. `read` also clears the previous attributes so a second read never pairs stale tables with new shapes.

Take an example. A source has fields "Id" and "NAME", and its first record is a polygon with NAME "B-1" and Id 7. Today the overlay record is Id=0 with nothing else. With the change it is Id=0, NAME="B-1", and the source's 7 is dropped in favour of the running index. A .shp with no .dbf still gives Id=0, 1, 2 and so on, as today.

A test should save a source that has a .dbf in both the Gpl and UTM_K targets. It should check that the overlay's attribute values match the source per record and that "Id" still counts from zero. A second case should read a .shp whose .dbf was deleted and confirm that saving still works and writes only "Id". Mixed null values in source columns are probably handled by the writer's field inference, but that still has to be checked against a real file.

@@ -15,10 +15,20 @@
     public class EsriShape
     {
         private List<Geometry> geometries = new List<Geometry>();
+        // Attribute table of each geometry at the same index, empty when the .shp has no .dbf.
+        private List<IAttributesTable> attributes = new List<IAttributesTable>();
 
         public void read(string fileName)
         {
-            geometries = Shapefile.ReadAllGeometries(fileName).ToList();
+            attributes.Clear();
+            if (File.Exists(Path.ChangeExtension(fileName, ".dbf")))
+            {
+                List<Feature> features = Shapefile.ReadAllFeatures(fileName).ToList();
+                geometries = features.Select(f => f.Geometry).ToList();
+                attributes = features.Select(f => f.Attributes).ToList();
+            }
+            else
+                geometries = Shapefile.ReadAllGeometries(fileName).ToList();
         }
 
         // Rings are filled with the brush and outlined with the pen, lines drawn with the pen and
@@ -57,6 +67,7 @@
 
         // Writes the shapes to {dir}/{name}_overlay.shp beside the plan's export, in the target system:
         // each vertex placed about the site's centre as the plan's own export places a rotated point.
+        // Each shape keeps its source attributes after a running "Id", which replaces any source "Id".
         public void save(string fileName, GplSite site, CoordinateSystem.CoordinateSystemTypes target)
         {
             if (geometries.Count == 0)
@@ -66,11 +77,20 @@
             exporter.TargetCoordSystem = target;
             GeoAPI.Geometries.Coordinate center = exporter.getGisCenter(site);
             List<IFeature> features = new List<IFeature>();
-            foreach (Geometry geometry in geometries)
+            for (int i = 0; i < geometries.Count; i++)
             {
-                Geometry converted = geometry.Copy();
+                Geometry converted = geometries[i].Copy();
                 converted.Apply(new ConvertFilter(exporter, center));
-                features.Add(new Feature(converted, new AttributesTable { { "Id", features.Count } }));
+                AttributesTable table = new AttributesTable { { "Id", i } };
+                if (i < attributes.Count && attributes[i] != null)
+                {
+                    foreach (string name in attributes[i].GetNames())
+                    {
+                        if (!string.Equals(name, "Id", StringComparison.OrdinalIgnoreCase))
+                            table.Add(name, attributes[i][name]);
+                    }
+                }
+                features.Add(new Feature(converted, table));
             }
             string shpPath = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "_overlay.shp");
             Shapefile.WriteAllFeatures(features, shpPath);
